When one additional-features document is assigned over another, any section that was already read on the target keeps returning the section object built before the assignment. The notes then come from the new content, while chandeliers, interior doors, new lights and the rest can still show or change the old content. After an assignment, every one of the eleven sections must be built afresh on its next read, whether or not it was read before, and no section may be able to slip through. Between assignments, repeated reads must keep returning the same object.

The document exposes its child sections through properties that build a wrapper on first read and keep it. That works while the underlying element stays the same. Assign is the moment when it does not: the method hands the peer to base.Assign and returns, and its own comment says the cached section fields of this instance are left as they were. A wrapper made before the copy therefore outlives the content it was made for.

The trouble comes from a mismatch between two kinds of member. The header says the notes attribute is not cached and that every get or set goes through the base class helpers, so notes follow the copied content immediately. A section property only checks whether its field is null. Once the field is filled, nothing in the getter asks whether an assignment has happened since, so one document can answer from two different states.

Take a target whose ChandelierItemsDoc has been read once, so that _chandelierItemsDoc holds a wrapper I will call W1. Now another document is assigned to it. Under the present lines the field still holds W1, the null test fails, and the next read returns W1. Whatever W1 was attached to before the copy is what the caller sees and, worse, what the caller writes to. If base.Assign replaces child elements, which it probably does, those writes go to an element that is no longer in the document.

Compare a target where ChandelierItemsDoc was never read. Its field is null, so the first read after the assignment builds a wrapper against the current content and the result is right. The outcome depends on whether somebody happened to look at the section earlier, and that is why this fault is easy to miss: a short test that assigns and then reads passes, while longer use that reads, assigns and reads again does not.

The class already has an operation for this situation. DestroySubElements drops every cached wrapper, and its comment says the getters then rebuild on the next access. Assign simply never calls it. The core of the fix is to call it there, after base.Assign has finished. Calling it first would leave a gap: if anything reads a section while the copy is running, a wrapper could be cached against content about to be replaced.

I cannot be sure from this class alone that base.Assign does not already trigger DestroySubElements on some path, and that still has to be checked. The comment on Assign says it does not touch the fields, and I take that as the working assumption. If it turns out to clear them after all, a second clear on an empty cache does nothing harmful, so the explicit call is safe either way.

That single call would be enough today, and I considered stopping there. What holds me back is that DestroySubElements is a hand-kept list of eleven null assignments, separate from the eleven field declarations and the eleven getters. Once Assign depends on that list as well, a section left out of it would go stale after every assignment with no sign of it at compile time. The requirement is that no section can slip through, so I want that to follow from the structure and not from someone remembering a line.

So I keep the wrappers in two dictionaries keyed by section tag, one for XVReplItemsDoc and one for XVNewFeaturesDoc. Each property asks a small private method for the wrapper under its tag, and that method either finds the entry or builds it with this document as parent and stores it. DestroySubElements then clears both dictionaries. Any wrapper that can be returned from the cache is in one of them, so clearing them covers all the sections, including any that arrive later.

Two typed dictionaries suit this better than one holding a common base type. A single one would need a cast in every getter and an assumption about what the two wrapper classes share, and a comment in this class already hints that the section types may vary. With two, the properties keep their declared return types and the compiler checks them. The price is two helper methods of the same shape, which I find acceptable.

The tags are sound keys. Each one is held in a static readonly field, and each property passes its own, so a lookup uses the same tag value every time. Whether XMLTag compares by reference or by content makes no difference here, because the same field supplies the key for both storing and finding. NewFeaturesDoc still uses ATTR_DB_ITEMS, and I keep the comment that warns about changing it, since the child element a section reads must not move.

Initialisation order deserves a thought, because DestroySubElements is an override and a base constructor may call it. In C# the field initialisers of the derived class run before the base constructor body, so both dictionaries exist by then and Clear works. In the helpers I store through the indexer and not through Add. If building a wrapper ever led back into the same property, the later store would simply win, as the plain field assignment does now, instead of throwing on a duplicate key.

Running the earlier example through the new lines: the first read stores W1 under ATTR_CHD_ITEMS, and a second read returns W1 again. Assign copies the peer and then clears both dictionaries. The next read finds no entry, builds W2 on the current content and returns it, and reads after that keep returning W2. For a section never read before the assignment, nothing changes: there was no entry to drop, and the first read builds one.

There is one difference a caller can notice. Code that keeps a section object in a local variable across an assignment will find that the property now returns a different object. The kept one is no fresher than before, so such code should read the property again. Public names, types and constructors stay as they are, and the as-built document, which creates this one by passing itself as the parent, is not affected. If base.Assign throws, the cache is left alone, just as it is now.

A test should pin down the order read, assign, read. It should read each of the eleven sections on a target, assign a peer with different content, and check that every property returns a new object reflecting the peer. It should also check that two consecutive reads return the same instance, both before and after the assignment, so that the cure does not turn into rebuilding on every access. Going through all eleven matters, because the reads are split between two dictionaries and both have to be cleared.

@@ -2,10 +2,11 @@
  * Wraps one as-built additional-features XML element and exposes its notes attribute and eleven
  * child sections as typed properties. Each section property builds an XVReplItemsDoc or
  * XVNewFeaturesDoc the first time it is read, with this document as parent and a fixed tag, and
- * caches it in a private field. DestroySubElements drops every cached wrapper at once, so the next
- * read of a property builds a new one. The notes attribute is not cached; every get or set goes
- * through the base class read and write helpers.
+ * caches it under that tag. DestroySubElements drops every cached wrapper at once, and Assign calls
+ * it after copying, so the next read of a property builds a new one. The notes attribute is not
+ * cached; every get or set goes through the base class read and write helpers.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
 using Core.Data;
@@ -42,25 +43,18 @@
         private static readonly XMLTag ATTR_IFA_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_IFA_ITEMS");
 
         /// <summary>
-        /// Cached wrappers for the replacement-item sections. Each is null until its property is
-        /// first read, and null again after DestroySubElements.
-        /// </summary>
-        private XVReplItemsDoc _chandelierItemsDoc;
-        private XVReplItemsDoc _bathVanityLightsItemsDoc;
-        private XVReplItemsDoc _otherLightsItemsDoc;
-        private XVReplItemsDoc _interiorDoorsItemsDoc;
-        private XVReplItemsDoc _windowTrimItemsDoc;
-        private XVReplItemsDoc _baseMoldingItemsDoc;
-        private XVReplItemsDoc _crownMoldingItemsDoc;
-        private XVReplItemsDoc _chairRailItemsDoc;
+        /// Cached wrappers for the replacement-item sections, keyed by section tag. A section has
+        /// no entry until its property is first read, and none again after DestroySubElements.
+        /// </summary>
+        private readonly Dictionary<XMLTag, XVReplItemsDoc> _replItemsDocs =
+            new Dictionary<XMLTag, XVReplItemsDoc>();
 
         /// <summary>
         /// Cached wrappers for the three sections typed as XVNewFeaturesDoc. They follow the same
-        /// lifecycle as the item-section fields above.
-        /// </summary>
-        private XVNewFeaturesDoc _newLightsAddedDoc;
-        private XVNewFeaturesDoc _newFeaturesDoc;
-        private XVNewFeaturesDoc _otherInteriorFeaturesAddedItemsDoc;
+        /// lifecycle as the item-section entries above.
+        /// </summary>
+        private readonly Dictionary<XMLTag, XVNewFeaturesDoc> _newFeaturesDocs =
+            new Dictionary<XMLTag, XVNewFeaturesDoc>();
 
         /// <summary>
         /// Builds a document with this class's element tag and no parent.
@@ -89,132 +83,92 @@
         }
 
         /// <summary>
-        /// Copies only through base.Assign. The cached section fields of this instance are left as
-        /// they were.
+        /// Copies through base.Assign, then drops the cached section wrappers. They were built on
+        /// the content this instance had before the copy, so the next read must build new ones.
         /// </summary>
         public void Assign(AdditionalFeaturesDoc peer)
         {
             base.Assign(peer);
-        }
-
-        /// <summary>
-        /// Nulls all eleven cached wrappers, including the three XVNewFeaturesDoc ones listed last.
-        /// The getters then rebuild them on the next access instead of returning wrappers made
-        /// before this call.
+            DestroySubElements();
+        }
+
+        /// <summary>
+        /// Empties both wrapper caches, so no section can be left out. The getters then rebuild
+        /// the wrappers on the next access instead of returning ones made before this call.
         /// </summary>
         protected override void DestroySubElements()
         {
-            _chandelierItemsDoc = null;
-            _bathVanityLightsItemsDoc = null;
-            _otherLightsItemsDoc = null;
-            _interiorDoorsItemsDoc = null;
-            _windowTrimItemsDoc = null;
-            _baseMoldingItemsDoc = null;
-            _crownMoldingItemsDoc = null;
-            _chairRailItemsDoc = null;
-
-            _otherInteriorFeaturesAddedItemsDoc = null;
-            _newLightsAddedDoc = null;
-            _newFeaturesDoc = null;
+            _replItemsDocs.Clear();
+            _newFeaturesDocs.Clear();
+        }
+
+        /// <summary>
+        /// First read of a section creates the wrapper with this document as parent. Later reads
+        /// return the same instance until DestroySubElements empties the cache.
+        /// </summary>
+        private XVReplItemsDoc GetReplItemsDoc(XMLTag tag)
+        {
+            XVReplItemsDoc doc;
+            if (!_replItemsDocs.TryGetValue(tag, out doc))
+            {
+                doc = new XVReplItemsDoc(this, tag);
+                _replItemsDocs[tag] = doc;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Same as GetReplItemsDoc, for the sections typed as XVNewFeaturesDoc.
+        /// </summary>
+        private XVNewFeaturesDoc GetNewFeaturesDoc(XMLTag tag)
+        {
+            XVNewFeaturesDoc doc;
+            if (!_newFeaturesDocs.TryGetValue(tag, out doc))
+            {
+                doc = new XVNewFeaturesDoc(this, tag);
+                _newFeaturesDocs[tag] = doc;
+            }
+            return doc;
         }
 
         public XVReplItemsDoc ChandelierItemsDoc
         {
-            get
-            {
-                // First read creates the wrapper with this document as parent. Later reads return
-                // the same instance until DestroySubElements clears the field. Every section
-                // property below uses this same pattern.
-                if (_chandelierItemsDoc == null)
-                {
-                    _chandelierItemsDoc = new XVReplItemsDoc(this, ATTR_CHD_ITEMS);
-                }
-                return _chandelierItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CHD_ITEMS); }
         }
 
         public XVReplItemsDoc BathVanityLightsItemsDoc
         {
-            get
-            {
-                if (_bathVanityLightsItemsDoc == null)
-                {
-                    _bathVanityLightsItemsDoc = new XVReplItemsDoc(this, ATTR_BVL_ITEMS);
-                }
-                return _bathVanityLightsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_BVL_ITEMS); }
         }
 
         public XVReplItemsDoc OtherLightsItemsDoc
         {
-            get
-            {
-                if (_otherLightsItemsDoc == null)
-                {
-                    _otherLightsItemsDoc = new XVReplItemsDoc(this, ATTR_OL_ITEMS);
-                }
-                return _otherLightsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_OL_ITEMS); }
         }
 
         public XVReplItemsDoc InteriorDoorsItemsDoc
         {
-            get
-            {
-                if (_interiorDoorsItemsDoc == null)
-                {
-                    _interiorDoorsItemsDoc = new XVReplItemsDoc(this, ATTR_ID_ITEMS);
-                }
-                return _interiorDoorsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_ID_ITEMS); }
         }
 
         public XVReplItemsDoc WindowTrimItemsDoc
         {
-            get
-            {
-                if (_windowTrimItemsDoc == null)
-                {
-                    _windowTrimItemsDoc = new XVReplItemsDoc(this, ATTR_WT_ITEMS);
-                }
-                return _windowTrimItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_WT_ITEMS); }
         }
 
         public XVReplItemsDoc BaseMoldingItemsDoc
         {
-            get
-            {
-                if (_baseMoldingItemsDoc == null)
-                {
-                    _baseMoldingItemsDoc = new XVReplItemsDoc(this, ATTR_BM_ITEMS);
-                }
-                return _baseMoldingItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_BM_ITEMS); }
         }
 
         public XVReplItemsDoc CrownMoldingItemsDoc
         {
-            get
-            {
-                if (_crownMoldingItemsDoc == null)
-                {
-                    _crownMoldingItemsDoc = new XVReplItemsDoc(this, ATTR_CM_ITEMS);
-                }
-                return _crownMoldingItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CM_ITEMS); }
         }
 
         public XVReplItemsDoc ChairRailItemsDoc
         {
-            get
-            {
-                if (_chairRailItemsDoc == null)
-                {
-                    _chairRailItemsDoc = new XVReplItemsDoc(this, ATTR_CR_ITEMS);
-                }
-                return _chairRailItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CR_ITEMS); }
         }
 
         /// <summary>
@@ -223,40 +177,19 @@
         /// </summary>
         public XVNewFeaturesDoc OtherInteriorFeaturesAddedItemsDoc
         {
-            get
-            {
-                if (_otherInteriorFeaturesAddedItemsDoc == null)
-                {
-                    _otherInteriorFeaturesAddedItemsDoc = new XVNewFeaturesDoc(this, ATTR_IFA_ITEMS);
-                }
-                return _otherInteriorFeaturesAddedItemsDoc;
-            }
+            get { return GetNewFeaturesDoc(ATTR_IFA_ITEMS); }
         }
 
         public XVNewFeaturesDoc NewLightsAddedDoc
         {
-            get
-            {
-                if (_newLightsAddedDoc == null)
-                {
-                    _newLightsAddedDoc = new XVNewFeaturesDoc(this, ATTR_LA_ITEMS);
-                }
-                return _newLightsAddedDoc;
-            }
+            get { return GetNewFeaturesDoc(ATTR_LA_ITEMS); }
         }
 
         public XVNewFeaturesDoc NewFeaturesDoc
         {
-            get
-            {
-                if (_newFeaturesDoc == null)
-                {
-                    // Uses ATTR_DB_ITEMS. Changing this tag changes which child element this
-                    // property reads and writes.
-                    _newFeaturesDoc = new XVNewFeaturesDoc(this, ATTR_DB_ITEMS);
-                }
-                return _newFeaturesDoc;
-            }
+            // Uses ATTR_DB_ITEMS. Changing this tag changes which child element this
+            // property reads and writes.
+            get { return GetNewFeaturesDoc(ATTR_DB_ITEMS); }
         }
 
         /// <summary>
